The message-text checks repeat themselves in several places. The 160-character limit is written once in the length check and again, by hand, in the error message. The "is this text allowed" regex test is written out twice. Highlighting and un-highlighting run two nearly identical loops over the box. The three validation exceptions are unrelated types, so a caller has to catch each one separately or fall back to catching ApplicationException.

I want this tidied so that each rule lives in one place, with exactly the same behaviour and messages as today. The validation failures should also share a common type that callers can catch as a group.

Validate works in three steps. It rejects empty box text, then text longer than the literal 160, then stripped text that fails the anchored GSM pattern. The same 160 appears a second time inside the ContentMaxLengthException message string. If the limit ever changes, someone has to find both copies. Nothing ties them together, so the check and the message could easily drift apart.

The allowed-character test is written twice with Regex.Match against ContentValidationString. Validate uses it on the stripped text. HighlightIllegalCharacters uses it on a one-character substring. A comment explains that the single-character case works because the pattern is anchored. That is really one idea, "is this text made of allowed characters", and it belongs in one small private helper that returns a bool. Both call sites then read as the rule they express, and the anchoring explanation moves into that helper's summary, where it stays true.

HighlightIllegalCharacters has two for loops with identical headers and identical selection moves. They differ only in what they do to the selected character. I fold them into one loop that selects each character and then branches on show. In the show case the test keeps the same short-circuit order: the regex check first, then SelectionProtected. So a protected illegal character is still left alone. In the clear case only characters whose SelectionColor equals IllegalCharacterHighlightColor go back to DefaultCharacterColor. Nothing else is reset, as before. The selection is restored afterwards by the untouched block below the loop.

I considered keeping two loops and pulling only the selection move into a helper, but that still leaves two loops that must agree on their bounds. A single loop with the branch inside is shorter and has one place to get the range right. Checking show on every character costs nothing worth mentioning next to moving the selection. I also thought about building a second pattern for single characters, but the anchored pattern already answers that question correctly, so one helper covers both uses.

For the limit I add a public constant, MaxContentLength, set to 160. Validate compares against it, and ContentMaxLengthException builds its message by concatenating it into the existing wording. The resulting string is character for character "The length of the message text cannot be greater than 160 characters." Any caller that shows the message to the user sees no difference. The constant is public because the exception class sits outside Content, and because dialogs that compute remaining characters may want it later. I don't change those dialogs now.

The three exception classes each derive directly from ApplicationException and differ only in their message. I introduce ContentValidationException as a shared base that derives from ApplicationException and takes the message through its constructor. The three existing types now derive from it and keep their names, their parameterless constructors and their private Msg strings. Code that catches ContentZeroLengthException, ContentMaxLengthException, ContentInvalidException or ApplicationException still catches exactly what it caught before. Callers can also catch the whole group with one handler, which the form and the template dialog probably want because both call Validate the same way.

Some examples. Empty box text throws ContentZeroLengthException before and after. Afterwards that instance is also a ContentValidationException, with the message "The message text cannot be empty." A 161-character text fails the length test both times, since 161 > 160 and 161 > MaxContentLength are the same comparison, and the message is unchanged. A 160-character text passes that step in both versions. Suppose a short text contains one character outside the allowed set, outside any merge field. The stripped text fails the helper just as it failed the inline match. That character is colored red unless it is protected, and ContentInvalidException is thrown as before.

For the clearing path, take a box where the third character is red from an earlier failed check and the rest are black. Calling HighlightIllegalCharacters with show false visits every index in both versions. Only the third character matches the highlight color, so only it turns black. Characters in any other color, such as merge field text, are left as they are. With show true on a clean box, every single-character test passes, so no color changes in either version.

Edge cases: an empty box gives a loop that runs zero times in both shapes, and then restores the selection. Merge field characters are still excluded from the Validate check, because stripping happens before the helper is called. In the highlight pass they are still skipped only when their selection is protected, which is unchanged. CalculateSmsLengthFromDisplayText, Text and the constructor are untouched, so storage and the send path see the same content strings.

A test should pin down a few things. Each failing input must still throw its specific type, and each must now also be assignable to ContentValidationException. The max-length message must still read exactly as before, with 160 in it. A round trip of show true then show false on a text with one illegal character must leave all characters black. A protected illegal character must never turn red. A 160-character valid text must pass, and 161 characters must fail.

@@ -27,6 +27,11 @@
         private static readonly Color IllegalCharacterHighlightColor = Color.Red;
         private static readonly Color DefaultCharacterColor = Color.Black;
 
+        /// <summary>
+        /// Largest number of characters the box text may hold, merge field display text included.
+        /// </summary>
+        public const int MaxContentLength = 160;
+
         private string text;
 
 		public string Text
@@ -52,18 +57,26 @@
             {
                 throw new ContentZeroLengthException();
             }
-            if(contentStr.Length > 160)
+            if(contentStr.Length > MaxContentLength)
             {
                 throw new ContentMaxLengthException();
             }
             // Only the stripped text is matched, so characters inside merge fields never fail this
             // check.
-            Match match = Regex.Match(MergeFieldManager.Instance.StripMergeFieldsFromText(contentStr), ContentValidationString);
-            if(!match.Success)
+            if(!IsAllowedText(MergeFieldManager.Instance.StripMergeFieldsFromText(contentStr)))
             {
                 HighlightIllegalCharacters(textBox, true);
                 throw new ContentInvalidException();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is made up entirely of the allowed GSM characters. Because the
+        /// pattern is anchored, a single character passes exactly when it is in the allowed set.
+        /// </summary>
+        private static bool IsAllowedText(string text)
+        {
+            return Regex.Match(text, ContentValidationString).Success;
         }
 
         /// <summary>
@@ -78,31 +91,20 @@
             int i;
             int preselectionStart = textBox.SelectionStart;
             int preselectionLength = textBox.SelectionLength;
-            if(show)
+            for(i = 0; i < contentStr.Length; i++)
             {
-                for(i = 0; i < contentStr.Length; i++)
+                textBox.SelectionStart = i;
+                textBox.SelectionLength = 1;
+                if(show)
                 {
-                    textBox.SelectionStart = i;
-                    textBox.SelectionLength = 1;
-                    // A single character matches the anchored pattern exactly when it is in the
-                    // allowed set, so this tests just that one character.
-                    Match match = Regex.Match(contentStr.Substring(i, 1), ContentValidationString);
-                    if(!match.Success && !textBox.SelectionProtected)
+                    if(!IsAllowedText(contentStr.Substring(i, 1)) && !textBox.SelectionProtected)
                     {
                         textBox.SelectionColor = IllegalCharacterHighlightColor;
                     }
                 }
-            }
-            else
-            {
-                for(i = 0; i < contentStr.Length; i++)
+                else if(textBox.SelectionColor == IllegalCharacterHighlightColor)
                 {
-                    textBox.SelectionStart = i;
-                    textBox.SelectionLength = 1;
-                    if(textBox.SelectionColor == IllegalCharacterHighlightColor)
-                    {
-                        textBox.SelectionColor = DefaultCharacterColor;
-                    }
+                    textBox.SelectionColor = DefaultCharacterColor;
                 }
             }
             // Puts back the selection the user had before the loops above moved it.
@@ -133,9 +135,20 @@
     }
 
     /// <summary>
+    /// Common base of the exceptions Content.Validate throws, one subtype per broken rule.
+    /// </summary>
+    public class ContentValidationException : ApplicationException
+    {
+        public ContentValidationException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
     /// Summary description for ContentZeroLengthException.
     /// </summary>
-    public class ContentZeroLengthException : ApplicationException
+    public class ContentZeroLengthException : ContentValidationException
     {
         private static readonly string Msg = "The message text cannot be empty.";
 
@@ -148,9 +161,9 @@
 	/// <summary>
     /// Summary description for ContentMaxLengthException.
 	/// </summary>
-    public class ContentMaxLengthException : ApplicationException
+    public class ContentMaxLengthException : ContentValidationException
 	{
-        private static readonly string Msg = "The length of the message text cannot be greater than 160 characters.";
+        private static readonly string Msg = "The length of the message text cannot be greater than " + Content.MaxContentLength + " characters.";
 		
         public ContentMaxLengthException()
             : base(Msg)
@@ -161,7 +174,7 @@
 	/// <summary>
     /// Summary description for ContentInvalidException.
 	/// </summary>
-    public class ContentInvalidException : ApplicationException
+    public class ContentInvalidException : ContentValidationException
 	{
         private static readonly string Msg = "The message text contains disallowed characters, which are highlighted in red.";
 
